Sheet lookups treat every stock sheet as lying one fixed way round, so a part that would fit when turned is reported as unavailable. They also return the same thickness several times when it is stocked in several sizes. Thickness lookups need exact equality, so unit conversion rounding can hide a stocked thickness.

Parts should fit either way round, each thickness should appear once, and differences up to a hundredth of a millimetre should not matter. Callers also need to ask for the smallest sheet that holds a given part, with its sides aligned to the part, or learn that none exists.

I start with GetThicknessForSize, because it answers the question a designer actually asks: which thicknesses can this part be cut from? It converts the requested length and width to millimetres and keeps a row only when the stored Length reaches the first and the stored Width reaches the second. The comment above it says outright that sides are not swapped and duplicates are not removed.

That is too strict for a sheet of board, which can be turned on the saw. It would matter less if the long side always sat in the same column, but I doubt it does. One material passes 3000 before 1500 to AddRows, while another passes 1250 before 2500. So the long side probably ends up under Length for some materials and under Width for others, and the answer depends on how the table was typed in.

A concrete case is a row with Length 1500 and Width 3000, queried in a millimetre model for a part of 2600 by 1200. The present condition asks whether 1500 >= 2600, which is false, so the thickness disappears although the part fits comfortably when turned. With the new check, the stored orientation still fails, but the swapped one compares 1500 with 1200 and 3000 with 2600, both pass, and the thickness is returned.

The duplicates come from selecting a thickness per row. If 19 is stocked at 5200 by 2070 and again at 2600 by 2070, alongside 13, 16 and 22 at the smaller size, a request for 2500 by 1000 yields 19, 13, 16, 19, 22 today. A list of available thicknesses should hold each value once, so the new result is 19, 13, 16, 22. I apply Distinct to the stored millimetre values before converting them, because those are the clean numbers and conversion noise cannot then split one thickness into two.

The second weakness is equality on doubles. GetMAxSizeForThickness converts its argument from model units and then tests the stored value with ==. In a model drawn in inches or metres, 19 mm goes out through one conversion and comes back through another, and it may return as something like 19.000000000000004. That fails the test, and Last then throws on an empty sequence even though the board is in stock. GetSizeForThickness and GetMassPerSquareMeter compare the millimetre value directly and carry the same fragility for any caller whose number has been through a conversion.

I settle on a single Tolerance of 0.01 mm. It is far larger than any rounding noise from unit conversion and far smaller than any difference between real board thicknesses, so it should not merge two products. Rounding both sides to a number of decimals is the obvious alternative, but rounding has boundaries where two nearly equal values still fall on different sides. An absolute difference has no such trap at the scale of rounding noise.

The thickness test then lives in one place, RowsOfThickness, which takes millimetres and is used by all the thickness lookups. Each public method keeps its own convention about units: GetMAxSizeForThickness still converts from model units, while GetSizeForThickness and GetMassPerSquareMeter still take the stored millimetre value. I am tempted to unify them, but Material passes its SelectedThickness straight to GetSizeForThickness, and Shell converts that same property to model units, so it is evidently in millimetres. Changing the convention would break that caller.

The size comparison deserves the same tolerance. A part exactly as long as the sheet, entered in inches, may convert to a hair over 2440 and be turned away by a plain >=. FitsAsStored therefore adds Tolerance to each stored side before comparing. The cost is that a part up to 0.01 mm oversize is accepted, which is well below anything a saw can hold.

With fitting defined, the missing question is easy to answer: given a part and a thickness, which sheet should be used? GetMAxSizeForThickness only gives the largest sheet, and GetSizeForThickness leaves the caller to filter the list and work out the turning. GetSheetForPart takes the rows of the thickness, keeps those the part fits, orders them by area and takes the first. Its three inputs are in model units, so a thickness returned by GetThicknessForSize can be passed on as it is.

I want the returned sides to be directly useful, so they are aligned with the part: sheetLength is the side that runs along the part's length. For the 1500 by 3000 row and the 2600 by 1200 part, that means 3000 and 1500 come back in that order. When the part fits in the stored orientation, the stored order is kept, so a part that fits both ways is not turned for no reason. The other lookups keep returning sides as stored.

When no sheet is large enough, the method returns false and sets both sides to zero. I prefer that to throwing, because a part that is too big for any stock is an ordinary outcome during design, not a programming mistake. The existing methods keep their behaviour here: GetMAxSizeForThickness still ends in Last and GetMassPerSquareMeter still uses First, so both throw when the thickness is truly absent, and GetSizeForThickness still yields an empty sequence.

Existing callers should see nothing else move. A table built with 6 and 9 mm sheets of 2440 by 1220 still gives 5.5 for the mass at 9 and a single pair of 2440 and 1220 for 6, since an exact match is also a match within the tolerance and the order by area is unchanged. What does change for users of GetThicknessForSize is that more thicknesses may appear and repeats disappear. Anyone relying on the old orientation rule, for instance because of face grain, would have to check the sides themselves, and I still have to check whether such a caller exists.

Tests should pin down the turned case with the 1500 by 3000 row, both through the thickness list and through the new lookup with its aligned sides. They should also cover a thickness stocked in two sizes appearing once, the smaller of two suitable sheets being chosen, and a part too large in both orientations giving false. For the tolerance, a lookup at 9.005 should find the 9 mm row while 9.02 should not. Finally, a part exactly the size of the sheet should be accepted.

@@ -2,9 +2,11 @@
  * Stores a material's stock sheets as rows of thickness, mass, length and width in millimetres and
  * answers which thicknesses and sizes are available. Size and thickness queries convert their
  * inputs with ConvertToLocal and their outputs with ConvertToGlobal. Results therefore follow the
- * model units of whichever Rhino document is active when they run.
+ * model units of whichever Rhino document is active when they run. A part may lie either way round
+ * on a sheet, and dimensions are compared with a small tolerance to absorb conversion rounding.
  */
 using Rhino;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,6 +19,9 @@
         DataColumn Mass;
         DataColumn Length;
         DataColumn Width;
+
+        // Millimetres; well above unit conversion noise, well below any step between stock sizes.
+        private const double Tolerance = 0.01;
 
         private void init()
         {
@@ -66,6 +71,30 @@
             }
         }
 
+        // Thickness in millimetres, as stored.
+        private IEnumerable<DataRow> RowsOfThickness(double thickness)
+        {
+            return this.AsEnumerable().
+                Where(r => Math.Abs(r.Field<double>(Thickness) - thickness) <= Tolerance);
+        }
+
+        private double SheetArea(DataRow row)
+        {
+            return row.Field<double>(Length) * row.Field<double>(Width);
+        }
+
+        // Part sides in millimetres, the first one lying along the stored sheet length.
+        private bool FitsAsStored(DataRow row, double length, double width)
+        {
+            return row.Field<double>(Length) + Tolerance >= length &&
+                row.Field<double>(Width) + Tolerance >= width;
+        }
+
+        private bool FitsEitherWay(DataRow row, double length, double width)
+        {
+            return FitsAsStored(row, length, width) || FitsAsStored(row, width, length);
+        }
+
         public IEnumerable<double> GetAllThicknesses()
         {
             var values = this.AsEnumerable().Select(r => r.Field<double>(Thickness));
@@ -76,28 +105,28 @@
             return this.AsEnumerable().FirstOrDefault().Field<double>(Thickness);
         }
         /// <summary>
-        /// Keeps rows whose length and width both reach the request, without swapping sides, and
-        /// does not remove duplicates; with Poplar Plywood a 2600 × 1900 mm request leaves
-        /// thicknesses 19 and 40.
+        /// Yields each thickness that has a sheet large enough for the request, with the part lying
+        /// either way round. A thickness stocked in several suitable sizes appears once.
         /// </summary>
         public IEnumerable<double> GetThicknessForSize(double length, double width)
         {
             double l = ConvertToLocal(length);
             double w = ConvertToLocal(width);
             return this.AsEnumerable().
-                Where(r => r.Field<double>(Length) >= l && r.Field<double>(Width) >= w).
-                Select(r => ConvertToGlobal(r.Field<double>(Thickness)));
+                Where(r => FitsEitherWay(r, l, w)).
+                Select(r => r.Field<double>(Thickness)).
+                Distinct().
+                Select(t => ConvertToGlobal(t));
         }
 
         /// <summary>
-        /// Needs an exact thickness match and takes the row with the largest length × width; Last
-        /// throws when nothing matches.
+        /// Matches the thickness within the tolerance and takes the row with the largest
+        /// length × width; Last throws when nothing matches.
         /// </summary>
         public void GetMAxSizeForThickness(double thickness, out double length, out double width)
         {
-            var th = ConvertToLocal(thickness);
-            var row = this.AsEnumerable().Where(r => r.Field<double>(Thickness) == th).
-                OrderBy(r => r.Field<double>(Length) * r.Field<double>(Width)).
+            var row = RowsOfThickness(ConvertToLocal(thickness)).
+                OrderBy(r => SheetArea(r)).
                 Last();
 
             length = ConvertToGlobal(row.Field<double>(Length));
@@ -110,16 +139,41 @@
         /// </summary>
         public IEnumerable<double[]> GetSizeForThickness(double thickness)
         {
-            return this.AsEnumerable().
-                Where(r => r.Field<double>(Thickness) == thickness).
-                OrderBy(r => r.Field<double>(Length) * r.Field<double>(Width)).
+            return RowsOfThickness(thickness).
+                OrderBy(r => SheetArea(r)).
                 Select(r => new double[] { ConvertToGlobal(r.Field<double>(Length)), ConvertToGlobal(r.Field<double>(Width)) });
+        }
+
+        /// <summary>
+        /// Finds the smallest sheet of the given thickness that a part can be cut from, all values in
+        /// model units. sheetLength is the side that runs along the part's length, so the stored
+        /// sides are swapped when the part only fits turned. Returns false, with both sides 0, when
+        /// no sheet is large enough.
+        /// </summary>
+        public bool GetSheetForPart(double length, double width, double thickness, out double sheetLength, out double sheetWidth)
+        {
+            double l = ConvertToLocal(length);
+            double w = ConvertToLocal(width);
+            var row = RowsOfThickness(ConvertToLocal(thickness)).
+                Where(r => FitsEitherWay(r, l, w)).
+                OrderBy(r => SheetArea(r)).
+                FirstOrDefault();
+
+            sheetLength = 0;
+            sheetWidth = 0;
+            if (row == null)
+                return false;
+
+            bool turned = !FitsAsStored(row, l, w);
+            sheetLength = ConvertToGlobal(row.Field<double>(turned ? Width : Length));
+            sheetWidth = ConvertToGlobal(row.Field<double>(turned ? Length : Width));
+            return true;
         }
 
         public double GetMassPerSquareMeter(double thickness)
         {
-            return this.AsEnumerable().
-                First(r => r.Field<double>(Thickness) == thickness).
+            return RowsOfThickness(thickness).
+                First().
                 Field<double>(Mass);
         }
     }
